Inline images that an HTML message embeds by content id are dropped when the sender labels them carelessly. A picture tagged application/octet-stream is skipped even if it is called logo.png, and one with no tag and no telling file extension is skipped too, so the reader sees a gap where the image belongs. Such embedded pictures should come through with the right image type whenever they are PNG, JPEG, GIF, BMP or WebP. Attachments tagged with a specific non-image type must still be left alone, and images recognised today must keep their type.

ReadAttachment settles the type of an embedded attachment in one expression. If the MIME tag is blank, it takes whatever ImageMimeType makes of the file name; otherwise it takes the trimmed tag. Only a result that starts with image/ leads on to AttachmentContent and an entry in the images dictionary. Everything else falls out silently, although the condition above has already established that the HTML body refers to this very content id.

The weak spot is that any non-blank tag counts as an answer. application/octet-stream is not an answer, it is a sender saying that it does not know. Take an attachment named logo.png with that tag: the tag is not blank, so the extension is never consulted, the string does not start with image/, and the picture is lost. Without any tag the same file would have gone through as image/png, so a useless label is worse than none.

The second gap is a name that says nothing. For an attachment called image001 with no tag, ImageMimeType sees an empty extension and returns null, and the null-conditional StartsWith does not equal true. The bytes may be a perfectly ordinary JPEG, yet nothing looks at them. The content is the one source that cannot be vague about this, and the code is going to load it anyway for every image it accepts.

So I want three sources in a fixed order: a tag that names a real type, then the extension, then the leading bytes. Keeping the tag and the extension ahead of the bytes matters for compatibility. An attachment tagged image/png is still stored as image/png, and an untagged photo.jpg is still image/jpeg, whatever the content begins with. The bytes are consulted only where the outcome today is no image at all.

Always trusting the bytes would be the more radical route, but it would change the type of images that work now, and it would lose every image/ type outside the five formats the extension lookup knows. Widening the extension table alone would not help either, because it does nothing for image001 and is not even reached when the octet-stream tag is present. Simply accepting octet-stream as an image would hand the display side a type that is not one.

For the tag I need a small test of whether it is generic. Null and blank count, as they do now, and so do application/octet-stream and binary/octet-stream, compared without regard to case. A tag can carry parameters, as in "application/octet-stream; name=logo", so I compare only the part before the first semicolon. A tag such as application/pdf is specific, and it keeps its present meaning: the attachment is skipped and its content is never read.

The byte check covers the same formats as ImageMimeType, so both fallbacks share one idea of what an image is. PNG has its eight-byte signature, JPEG starts with FF D8 FF, GIF with GIF87a or GIF89a, and WebP has RIFF at the start and WEBP at offset 8. BMP needs more care, because its mark is only the two letters BM and ordinary text can begin that way. I therefore also read the little-endian header size at offset 14 and accept only the known values 12, 40, 52, 56, 64, 108 and 124.

With that in place, logo.png tagged application/octet-stream is recognised as generic, the extension gives image/png, and the image is stored. For image001 without a tag, the type is still null after the extension, the content is loaded, FF D8 FF is found, and the entry is stored as image/jpeg. If the same attachment held plain text, the check would return null and nothing would be stored, which is the result it gets today.

Short content must not trip the check. A span StartsWith is false when the content is shorter than the signature, the WebP test asks for at least 12 bytes before slicing, and the BMP test asks for at least 18 before reading the four bytes at offset 14. An empty attachment of unknown type therefore ends as no image, not as an exception.

The price is that some attachments are now read only to be discarded. The surrounding condition keeps this small: the body has to reference the content id, the attachment has to be by value, and a known size has to be within MaxInlineImageBytes. An unknown size passes, as it already does for recognised images. The new read sits inside the existing try, so a COMException, IOException or UnauthorizedAccessException is handled as before. Any other exception type from the read would propagate, now also for attachments that used to be skipped unread; I accept that, since recognised images have the same exposure.

The images dictionary is filled by one ReadAttachment call per attachment of a message, so newly recognised pictures simply appear as further entries under their content id. A later attachment with the same id still replaces an earlier one, but only if it turns out to be an image: an unrecognised one must not touch the entry. That is why the assignment belongs behind the null check. The header comment and the comments on the tag and the embedding condition need to describe the new order too.

Tests can go through the connection, which already accepts a substitute application object. They should pin logo.png with an octet-stream tag, with and without parameters, and an extensionless untagged name for each of the five formats. On the negative side I want text beginning with BM, a truncated RIFF header, an empty body, and an application/pdf tag over PNG bytes, none of which may produce an image. One more case should hold an image/png tag over JPEG bytes and expect image/png, so that the precedence of the tag stays fixed.

@@ -3,9 +3,11 @@
  * inline images that the HTML body references by content id, collecting them in a dictionary the
  * caller supplies. ReadAttachment gathers each value through Try, which turns COM and binder
  * failures into defaults. It passes qualifying images to AttachmentContent, which uses the binary
- * property or falls back to a temporary file that is read back and deleted. Static helpers parse
- * bracketed message ids, semicolon recipient lists and COM dates.
+ * property or falls back to a temporary file that is read back and deleted. An embedded attachment
+ * whose MIME tag and file name do not tell its type is identified by its leading bytes. Static
+ * helpers parse bracketed message ids, semicolon recipient lists and COM dates.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using DevInbox.Core.Abstractions;
@@ -16,6 +18,11 @@
 
 public sealed partial class OutlookComConnection : IOutlookConnection, IDisposable
 {
+    private static ReadOnlySpan<byte> PngSignature
+        => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
     private OutlookAttachment ReadAttachment(
         object attachment,
         int index,
@@ -38,6 +45,7 @@
 
         // Only images the message actually embeds are extracted. A plain attachment, or an inline
         // image the body never references, would otherwise be copied out on every viewed message.
+        // The same condition limits which attachments are read just to find out their type.
         if (contentId is not null
             && html is not null
             && html.Contains("cid:" + contentId, StringComparison.OrdinalIgnoreCase)
@@ -45,17 +53,28 @@
             && (size is null || size <= MaxInlineImageBytes))
         {
             var mimeType = Try<string>(() => (string)((dynamic)attachment).PropertyAccessor.GetProperty(
-                    PrAttachMimeTag));
-            // The MIME tag property wins; without it the type comes from the extension, and an
-            // unknown or non-image type skips extraction.
-            mimeType = string.IsNullOrWhiteSpace(mimeType) ? ImageMimeType(fileName) : mimeType.Trim();
-            if (mimeType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true)
+                    PrAttachMimeTag))?.Trim();
+            // A MIME tag that names a real type wins; a missing or generic one says nothing, so
+            // the type then comes from the extension.
+            if (IsGenericMimeType(mimeType))
+            {
+                mimeType = ImageMimeType(fileName);
+            }
+
+            // Null means that neither tag nor name told the type, so the bytes decide. A specific
+            // non-image type skips extraction without reading the content.
+            if (mimeType is null || mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    // Images are keyed by content id, so a later attachment with the same id
-                    // replaces an earlier one.
-                    images[contentId] = new OutlookInlineImage(mimeType, AttachmentContent(attachment));
+                    var content = AttachmentContent(attachment);
+                    mimeType ??= SniffImageMimeType(content);
+                    if (mimeType is not null)
+                    {
+                        // Images are keyed by content id, so a later image with the same id
+                        // replaces an earlier one.
+                        images[contentId] = new OutlookInlineImage(mimeType, content);
+                    }
                 }
                 catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException)
                 {
@@ -149,6 +168,16 @@
             ? new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local))
             : null;
 
+    // A sender that does not know the type leaves the tag out or writes a catch-all one, sometimes
+    // with parameters, as in "application/octet-stream; name=logo".
+    private static bool IsGenericMimeType(string? mimeType)
+    {
+        var type = mimeType?.Split(';', 2)[0].Trim();
+        return string.IsNullOrEmpty(type)
+            || type.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("binary/octet-stream", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? ImageMimeType(string fileName) => System.IO.Path.GetExtension(fileName).ToUpperInvariant() switch
     {
         ".PNG" => "image/png",
@@ -159,6 +188,37 @@
         _ => null
     };
 
+    // Covers the same formats as the extension lookup above; any other content yields null.
+    private static string? SniffImageMimeType(ReadOnlySpan<byte> content)
+    {
+        if (content.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+
+        if (content.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+
+        if (content.StartsWith("GIF87a"u8) || content.StartsWith("GIF89a"u8))
+        {
+            return "image/gif";
+        }
+
+        if (content.Length >= 12 && content.StartsWith("RIFF"u8) && content.Slice(8).StartsWith("WEBP"u8))
+        {
+            return "image/webp";
+        }
+
+        // "BM" alone could begin any text, so the header size at offset 14 must be a known one.
+        return content.Length >= 18
+            && content.StartsWith("BM"u8)
+            && BinaryPrimitives.ReadUInt32LittleEndian(content.Slice(14)) is 12 or 40 or 52 or 56 or 64 or 108 or 124
+                ? "image/bmp"
+                : null;
+    }
+
     // An attachment without a real stream raises on most properties that exist anyway, so every
     // optional read in here has to be able to come back empty. A read through InvokeMember gets
     // the COM error wrapped in a TargetInvocationException.
